When a drag finishes and the grid mask of a tile layer is refreshed in the background, any failure in that refresh is lost or worse. The refresh runs unobserved on a worker thread, so an exception from updating the mask escapes with no handler and can bring the application down. The user is never told that the mask may now be out of step with the grid.

A failure while asking the user about the refresh also stops plugins from receiving DragFinished. Calling the refresh on an adapter whose layer is gone fails with an unexplained null reference.

Refresh failures should be reported clearly, with a chance to retry, and should never crash the application or drop drag notifications.

Today the refresh starts from OnDragFinished. When the drag moved or rotated the layer, it calls TryRefreshGridMask. That method checks that the mask shape is Grid and that no tile has been acquired. It may ask the user through AskForTileLayerMaskRefresh, and it then calls Task.Run(() => RefreshGridMaskWithWaitingDialog()). RefreshGridMaskWithWaitingDialog is declared async void. Inside it, the waiting dialog is opened in a using block and TileLayer.UpdateGridMask() is awaited. Nothing catches anything along this path.

The async void is the core problem. When UpdateGridMask faults, await rethrows the exception inside an async void method that runs on a thread-pool thread. There is no synchronisation context to post it to, so it becomes an unhandled exception on the pool. In a desktop application that normally ends the process. The using block does close the waiting dialog first, but then the exception escapes. The user gets either a crash or, under some host configuration, nothing at all. In neither case do they learn that the mask still reflects the pre-drag grid.

Consider an UpdateGridMask that throws an IOException with the message "Disk full". With the present lines, the waiting dialog is disposed and the exception then escapes the async void method with no handler. With the new lines, the exception is caught inside the refresh. The user sees a warning titled "Grid mask update failed" that says the mask of the layer named by DisplayName could not be updated: "Disk full". It adds that the mask may no longer match the grid and asks whether to try again. Yes runs the waiting dialog and the update once more. No ends the task quietly.

I make the refresh method async Task rather than async void. The lambda given to Task.Run then picks the Func<Task> overload, so a real task exists. I still catch inside the method rather than attaching a continuation to the task that Task.Run returns. A continuation could report the failure, but offering a retry would mean starting a new task from inside the continuation and duplicating the waiting dialog logic. A simple loop around the try block keeps the waiting dialog, the update and the retry decision together.

I cannot make TryRefreshGridMask itself return a task for callers to await. It is public and almost certainly part of the ITileLayer contract, so its void signature stays. The existing comment already says the method returns before the mask is updated. I extend that comment to say failures are handled inside the background task.

The failure message is built from the exception itself. Task-based code often wraps its cause. On the full framework an AggregateException says only "One or more errors occurred.", which tells the user nothing. So I show the outer message and append the innermost cause from GetBaseException in parentheses, unless the outer message already contains it. Runtimes whose aggregate message already lists its inner messages therefore do not repeat them. For an AggregateException wrapping an InvalidOperationException "Grid is empty", the dialog text after the colon starts with "One or more errors occurred. (Grid is empty)". An exception with a blank message falls back to its type name, so the sentence never ends in an empty colon.

Showing that dialog can fail as well. It runs on the same background task, and an exception from the dialog factory or the dialog service would reproduce exactly the crash I am removing. The retry question is therefore wrapped in its own try/catch. If it throws, both the original failure and the reporting failure go to Trace.TraceError, and the refresh stops without retrying. System.Diagnostics is already imported, so no new using is needed.

The question uses only what the file already uses: CreateSimpleMessageBoxDialog, ButtonPreset.YesNo, DialogIcon.Warning, ShowCustomDialog and Result.Yes. I set IsNotAgainVisible to false explicitly. The existing prompt sets it to true, which suggests the flag is opt-in. A "never ask again" option makes no sense for an error, and ticking it must not be able to change AskToRefreshGridMask.

The second weakness sits in OnDragFinished. AskForTileLayerMaskRefresh runs synchronously inside TryRefreshGridMask, and the property reads on the layer run there too. If any of them throws, DragFinished?.Invoke is never reached, and plugins that track drags never see the drag end. Wrapping the check in try/finally raises DragFinished in every case. The exception still propagates to whatever raised the layer's DragFinished, as it does today, so the only visible difference is that handlers are no longer skipped. The existing comment about the refresh still running when the event fires moves into the finally block.

Third, TryRefreshGridMask reads the TileLayer property repeatedly, and the documented contract of that property is that it becomes null once the wrapped layer is collected. A direct call at that point fails with a NullReferenceException on the first dereference. I read the property once into a local. If it is null, I throw an InvalidOperationException saying the grid mask cannot be refreshed because the adapter's tile layer is no longer available. The same local is passed to AskForTileLayerMaskRefresh and to the background refresh, so the prompt, the stored defaults and UpdateGridMask all act on the layer that passed the checks. Capturing the layer in the lambda probably keeps it alive until the refresh ends, which is what a running refresh needs anyway.

AskForTileLayerMaskRefresh therefore takes the layer as a parameter. Its behaviour is otherwise unchanged: the same texts, the same "not again" handling, and RefreshGridMaskDefault still stores the Yes answer. The short-circuit comment in TryRefreshGridMask stays accurate because the second test still re-reads RefreshGridMaskDefault, now on the captured layer.

Several edge cases follow from this. A retry that fails again just asks again, so the user decides how long to keep trying. Choosing No leaves AskToRefreshGridMask and RefreshGridMaskDefault exactly as the original prompt set them, so a later drag behaves as it would have. A successful first attempt returns straight after the using block without showing anything new.

Tests should pin down several behaviours. A faulting UpdateGridMask must not produce an unhandled exception and must lead to exactly one retry question. Answering Yes must call UpdateGridMask a second time. A throwing prompt must still deliver DragFinished to a subscribed handler before the exception surfaces. TryRefreshGridMask on an adapter whose layer is gone must throw InvalidOperationException rather than NullReferenceException. The message helper should also be checked: with an aggregate wrapping "Grid is empty" it should return "One or more errors occurred. (Grid is empty)", and with a plain exception it should return just that exception's message.

@@ -193,50 +193,127 @@
 
         private void OnDragFinished(object sender, LayerDraggedEventArgs args)
         {
-            // The grid mask is refreshed only when the drag actually moved or rotated the layer.
-            // DragFinished is forwarded either way.
-            if (args.XDelta.ToBaseType() != Length.Empty ||
-                args.YDelta.ToBaseType() != Length.Empty ||
-                args.RDelta.ToBaseType() != Angle.Empty)
-            {
-                TryRefreshGridMask();
-            }
-
-            // The mask refresh runs on a separate task, so it may still be in progress when this
-            // event is raised.
-            DragFinished?.Invoke(this, args);
+            try
+            {
+                // The grid mask is refreshed only when the drag actually moved or rotated the
+                // layer. DragFinished is forwarded either way.
+                if (args.XDelta.ToBaseType() != Length.Empty ||
+                    args.YDelta.ToBaseType() != Length.Empty ||
+                    args.RDelta.ToBaseType() != Angle.Empty)
+                {
+                    TryRefreshGridMask();
+                }
+            }
+            finally
+            {
+                // Raised even when the mask check throws, so plugin handlers always see the end of
+                // the drag; the exception still propagates afterwards. The mask refresh runs on a
+                // separate task, so it may still be in progress when this event is raised.
+                DragFinished?.Invoke(this, args);
+            }
         }
 
         public void TryRefreshGridMask()
         {
+            // The layer is read once and handed to the prompt and the background refresh, so both
+            // act on the layer that passed the checks below.
+            var tileLayer = TileLayer;
+            if (tileLayer == null)
+            {
+                throw new InvalidOperationException(
+                    "The grid mask cannot be refreshed because the tile layer of this adapter is no longer available.");
+            }
+
             // Only grid masks are refreshed, and only before any tile has been acquired.
-            if (TileLayer.MaskShape == MaskShape.Grid && !TileLayer.HasAcquiredTiles)
+            if (tileLayer.MaskShape == MaskShape.Grid && !tileLayer.HasAcquiredTiles)
             {
                 // Short-circuit order matters here. When asking is enabled, the dialog runs first
                 // and stores the answer in RefreshGridMaskDefault, so the second test re-reads
                 // that same answer. For example, if asking is on and the user picks No, the method
                 // returns false and the default is now false, so no refresh happens. When asking
                 // is off, the stored default alone decides.
-                if ((TileLayer.AskToRefreshGridMask && AskForTileLayerMaskRefresh()) ||
-                    TileLayer.RefreshGridMaskDefault)
+                if ((tileLayer.AskToRefreshGridMask && AskForTileLayerMaskRefresh(tileLayer)) ||
+                    tileLayer.RefreshGridMaskDefault)
                 {
-                    // Not awaited: this method returns before the mask has been updated.
-                    Task.Run(() => RefreshGridMaskWithWaitingDialog());
+                    // Not awaited: this method returns before the mask has been updated. Failures
+                    // of the refresh are handled and reported inside the background task.
+                    Task.Run(() => RefreshGridMaskWithWaitingDialog(tileLayer));
                 }
             }
         }
 
-        private async void RefreshGridMaskWithWaitingDialog()
-        {
-            // The waiting dialog stays open until UpdateGridMask completes, and is disposed even
-            // if it throws.
-            using(dialogService.ShowWaitingDialog("Updating mask", "Updating tile layer mask. Please wait..."))
-            {
-                await TileLayer.UpdateGridMask();
-            }
-        }
-
-        private bool AskForTileLayerMaskRefresh()
+        private async Task RefreshGridMaskWithWaitingDialog(TileLayer tileLayer)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The waiting dialog stays open until UpdateGridMask completes, and is disposed
+                    // even if it throws.
+                    using(dialogService.ShowWaitingDialog("Updating mask", "Updating tile layer mask. Please wait..."))
+                    {
+                        await tileLayer.UpdateGridMask();
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes the task started by TryRefreshGridMask, so every failure is
+                    // handled here. Unless the user retries, the mask stays as it was before the
+                    // drag.
+                    if (!AskToRetryGridMaskRefresh(ex))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool AskToRetryGridMaskRefresh(Exception error)
+        {
+            try
+            {
+                var dialog = dialogFactoryService.CreateSimpleMessageBoxDialog(
+                    "Grid mask update failed",
+                    $"The mask of tile layer '{DisplayName}' could not be updated: {DescribeGridMaskRefreshError(error)}" +
+                    $"{Environment.NewLine}The mask may no longer match the grid. Do you want to try again ?",
+                    ButtonPreset.YesNo,
+                    DialogIcon.Warning);
+                // A failure must not be silenced for later drags, so "not again" is never offered.
+                dialog.IsNotAgainVisible = false;
+                dialogService.ShowCustomDialog(dialog);
+                return dialog.Result == Result.Yes;
+            }
+            catch (Exception dialogError)
+            {
+                // Reporting runs on the background task too, so its own failure must not escape.
+                Trace.TraceError(
+                    "Updating the tile layer grid mask failed: {0}{1}The failure could not be reported to the user: {2}",
+                    error,
+                    Environment.NewLine,
+                    dialogError);
+                return false;
+            }
+        }
+
+        private static string DescribeGridMaskRefreshError(Exception error)
+        {
+            // Task-based code often wraps its cause, and a wrapper such as AggregateException may
+            // say nothing useful, so the innermost message is added when the outer one lacks it.
+            var message = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+            var cause = error.GetBaseException();
+            if (!ReferenceEquals(cause, error) &&
+                !string.IsNullOrWhiteSpace(cause.Message) &&
+                message.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+            {
+                message += $" ({cause.Message})";
+            }
+
+            return message;
+        }
+
+        private bool AskForTileLayerMaskRefresh(TileLayer tileLayer)
         {
             var dialog = dialogFactoryService.CreateSimpleMessageBoxDialog(
                 "Grid mask data obsolete",
@@ -247,9 +324,9 @@
             dialogService.ShowCustomDialog(dialog);
             // Ticking "not again" stops further prompts and turns this answer into the default for
             // later drags.
-            TileLayer.AskToRefreshGridMask = !dialog.IsNotAgainChecked;
-            TileLayer.RefreshGridMaskDefault = dialog.Result == Result.Yes;
-            return TileLayer.RefreshGridMaskDefault;
+            tileLayer.AskToRefreshGridMask = !dialog.IsNotAgainChecked;
+            tileLayer.RefreshGridMaskDefault = dialog.Result == Result.Yes;
+            return tileLayer.RefreshGridMaskDefault;
         }
 
         public bool SuspendTileUpdates
